When a foreign-currency invoice is imported, its exchange rate is computed from the first P_14 pair that has both values filled in, however small, and the raw quotient is kept. A pair of a few cents can therefore give a rate far from the one the seller used, and ordinary pairs give rates with a long tail of meaningless digits that rarely equal a stored rate. The derived rate should come from the invoice's most reliable pair and carry no more decimals than the amounts justify. Invoices without a usable pair must behave as they do now.

The rate is taken from three pairs in a fixed order: P_14_1W over P_14_1, then the P_14_2 pair, then the P_14_3 pair. The first pair with both values non-zero decides, and the later ones are looked at only while rate is still zero. The quotient then goes on exactly as decimal division produces it. Nothing weighs how much a pair can be trusted, and nothing takes account of the fact that the converted amounts are themselves normally rounded to two decimals.

That rounding is the cause of the trouble. A converted amount can be off by up to half a cent, and the smaller the amount, the more that half cent distorts the quotient. Take an invoice with P_14_1 = 0.01 and P_14_1W = 0.05, and P_14_2 = 800.00 and P_14_2W = 3680.00. Both pairs fit a rate of 4.6, since 0.046 rounds to 0.05. The present lines stop at the first pair and yield 5, although the second pair states the rate precisely. With the new lines the 800.00 pair wins and the rate is 4.6.

The second symptom shows with a single pair. For P_14_1 = 23.00 and P_14_1W = 106.08 the quotient today is 4.612173913 and so on, to the full precision of decimal. The header comment says an equal stored rate is reused, but a number like that will seldom equal anything except the result of the same two amounts. The new lines give 4.6122, which multiplied by 23.00 is 106.0806 and rounds back to 106.08, so nothing the invoice states is lost.

For choosing the pair I compare absolute values of the foreign amount. Absolute values matter because corrections can carry negative amounts, and a large negative pair is as informative as a large positive one. I considered dividing the sum of the converted amounts by the sum of the foreign ones, but pairs with opposite signs could nearly cancel and leave a tiny, unreliable divisor. On a tie the earlier pair stays, which keeps the present order of preference. Both values still have to be non-zero, so division by zero remains impossible.

Rounding flatly to four decimals is tempting, but it damages currencies with a low unit value. With 8100.00 converted to 95.77 the quotient is about 0.0118235. Four decimals give 0.0118, which reproduces only 95.58, and five give 0.01182 and 95.74. Six give 0.011823, which comes back to 95.77. So I start at four decimals and take the first precision that reproduces the converted amount, up to eight. If none does, for instance because the file holds amounts with more than two decimals, the unrounded quotient is returned as it is today.

A rounded rate cannot turn into zero by accident, because zero times the amount never matches a non-zero converted value. Zero therefore keeps its one meaning, that no pair is usable, and the existing check on rate that follows needs no change. A quotient that already fits in four decimals, such as 230 over 50 giving 4.6, is unaffected when its pair is the one chosen.

There are limits I accept. Two small invoices issued at the same true rate can still give slightly different results, because their amounts do not hold enough information; the method only avoids claiming more precision than they carry. Long-tailed rates stored by earlier imports will probably no longer match, so a rounded one may be saved beside them. JpkFaImporterVer4 derives from this class, so it probably picks up the new derivation as well; that is desirable, but whether it brings its own invoice creation should be checked.

A test should pin down the tiny pair placed before a large one, the 23.00 and 106.08 case, the low-value currency that needs six decimals, and a correction whose largest pair is negative. It should also cover an invoice in which every pair has a zero on one side, where the result must be zero, and amounts that no precision up to eight decimals reproduces, where the plain quotient must come back.

@@ -2,7 +2,8 @@
  * Imports invoices from version 3 JPK files by specializing the version 2 importer: it reads
  * invoices and lines from the v3 model and classifies invoices by kind. After the base class
  * creates each invoice, a non-default currency and an exchange rate are attached to it. The rate
- * is derived from the invoice's own amounts and stored, or an equal stored rate is reused; failing
+ * is derived from the invoice's largest usable P_14 pair, rounded as far as the amounts allow, and
+ * stored, or an equal stored rate is reused; failing
  * that, it can be fetched from NBP after asking the user. If this step throws, the new invoice is
  * deleted and the exception rethrown.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         ComplexDialogResult m_msgBoxResultNbpRate;
 
+        // Range of decimal places tried when a rate is derived from invoice amounts.
+        private const int MinRateDecimals = 4;
+        private const int MaxRateDecimals = 8;
+
         public JpkFaImporterVer3(IJPK jpk, System.Windows.Forms.Form parentForm)
             : base(jpk, parentForm)
         {
@@ -97,17 +102,8 @@
                     return invoiceID;
 
                 int currencyRateID = -1;
-                decimal rate = default(decimal);
-
-                // Tries the P_14_1, P_14_2 and P_14_3 pairs in order, and the first pair with both
-                // values non-zero sets the rate; the zero checks also prevent division by zero.
-                // Example: P_14_1W = 230 and P_14_1 = 50 give a rate of 4.6.
-                if (inv3.P_14_1W != decimal.Zero && inv3.P_14_1 != decimal.Zero)
-                    rate = inv3.P_14_1W / inv3.P_14_1;
-                if (rate == decimal.Zero && inv3.P_14_2W != decimal.Zero && inv3.P_14_2 != decimal.Zero)
-                    rate = inv3.P_14_2W / inv3.P_14_2;
-                if (rate == decimal.Zero && inv3.P_14_3W != decimal.Zero && inv3.P_14_3 != decimal.Zero)
-                    rate = inv3.P_14_3W / inv3.P_14_3;
+                // Zero means that no P_14 pair has both values non-zero.
+                decimal rate = GetRateFromInvoiceAmounts(inv3);
 
                 if (rate != decimal.Zero)
                 {
@@ -169,6 +165,38 @@
         }
 
         /// <summary>
+        /// Returns the rate implied by the P_14 pair with the largest amount, or zero when no pair
+        /// has both values non-zero. The rate gets the fewest decimals that still reproduce the
+        /// converted amount. Example: P_14_1W = 230 and P_14_1 = 50 give a rate of 4.6.
+        /// </summary>
+        private static decimal GetRateFromInvoiceAmounts(IJPKFaktura_v3on faktura)
+        {
+            decimal[] amounts = { faktura.P_14_1, faktura.P_14_2, faktura.P_14_3 };
+            decimal[] converted = { faktura.P_14_1W, faktura.P_14_2W, faktura.P_14_3W };
+
+            // The larger the amount, the less its rounding to 0.01 distorts the rate.
+            int best = -1;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] == decimal.Zero || converted[i] == decimal.Zero)
+                    continue;
+                if (best == -1 || Math.Abs(amounts[i]) > Math.Abs(amounts[best]))
+                    best = i;
+            }
+            if (best == -1)
+                return decimal.Zero;
+
+            decimal exact = converted[best] / amounts[best];
+            for (int decimals = MinRateDecimals; decimals <= MaxRateDecimals; decimals++)
+            {
+                decimal rounded = Math.Round(exact, decimals, MidpointRounding.AwayFromZero);
+                if (Math.Round(amounts[best] * rounded, 2, MidpointRounding.AwayFromZero) == converted[best])
+                    return rounded;
+            }
+            return exact;
+        }
+
+        /// <summary>
         /// Returns the ID of the saved NBP rate, or -1 when no rate was returned or any error
         /// occurred; errors are only traced, so the caller decides how to fail.
         /// </summary>
